While lives are missing, the lives dialog shows only the countdown to the next life, so a player deciding whether to refill cannot tell how many lives remain. Let a dialog optionally show the count beside the countdown; dialogs that don't opt in keep today's text.

UpdateTimeLeftDisplay puts one of two things into timeLeftText. When livesLeft is below LivesManager.maxLives it writes only what TimeToNextLife returns; otherwise it writes the count, such as "5/5". The count therefore appears only when nothing is missing, which is when it tells the player least. With 3 of 5 lives left, the text gives a time and no hint that two lives are gone, although a full refill has the fixed price costForFullLives either way.

I want the count available in the countdown case too, but as a choice per dialog. The longer string may not fit every text box, and I have not checked the layouts, so the setting starts off and the present text stays the default. I make it a public field rather than a private serialized one because ShopAndRewards adds this component from code, where there is no inspector to tick a box in; a public bool serves both routes. A second text element would look tidier, but it would need a new child object in every layout, whereas joining the strings needs nothing beyond the existing label.

The count string is now built once, ahead of the branch, and used in both cases, so the format cannot drift between them. Suppose 3 of 5 lives are left and TimeToNextLife returns "04:12". The present lines show "04:12". The new lines show "04:12" with showCountWithTimer off and "3/5 - 04:12" with it on. With 5 of 5, both show "5/5" whatever the setting, because the full case never has a countdown to join. At zero lives the option gives "0/5 - " followed by the time, which is where the count is clearest.

A test should pin down those combinations: below the maximum with the setting off and on, and full with it on. The off case matters most, since it must equal the return value of TimeToNextLife exactly. The field is read each time the countdown text is refreshed, so changing it takes effect at the next such refresh.

@@ -17,6 +17,11 @@
     GameObject videoButtonGO;
 
     readonly int costForFullLives = 25;
+
+    // Public so that dialogs built from code can set it as well as the inspector. Off keeps the
+    // countdown on its own, for layouts with a narrow text box.
+    [Tooltip("Show the lives count in front of the countdown while lives are missing.")]
+    public bool showCountWithTimer = false;
 
     /// <summary>
     /// Resolves references once; a set r makes later calls return early, so the Find paths run only
@@ -65,14 +70,17 @@
 
     void UpdateTimeLeftDisplay()
     {
+        // With 5 max and 5 left this gives "5/5".
+        string countText = r.livesMG.livesLeft + "/" + LivesManager.maxLives.ToString();
+
         if (r.livesMG.livesLeft < LivesManager.maxLives)
         {
-            timeLeftText.text = r.livesMG.TimeToNextLife();
+            string timerText = r.livesMG.TimeToNextLife();
+            timeLeftText.text = showCountWithTimer ? countText + " - " + timerText : timerText;
         }
         else
         {
-            // With 5 max and 5 left this shows "5/5".
-            timeLeftText.text = r.livesMG.livesLeft + "/" + LivesManager.maxLives.ToString();
+            timeLeftText.text = countText;
         }
     }
 
